The Total statistic counts distinct seasons across every episode. There is no way to see how many shows those seasons belong to, so a show with three seasons looks like three items. The Total line should also report the number of distinct shows, with every season of a show counted once. The existing season count must stay exactly as it is today.

Today every Statistic turns its episodes into strings through one fixed selector, ep.TvSeason.FullTitle, inside the Count getter, and applies Distinct when CountDistinctItemsOnly is set. Total is the only statistic that sets that flag, so its number is the count of distinct season titles across AllEpisodes. Nothing in the model counts shows, although every season carries its TVShow and the show has a Title. The cause is that the counting key is hard-coded in Count. A statistic can change which episodes it sees through its lambda, but it cannot change what it counts them by.

I want the key to be a per-statistic setting. I will add a private Func<TVEpisode, string> beside the other settings. The constructor sets it to the season FullTitle, so every existing statistic keeps exactly today's count, and Count selects through it. Under Total I add a sub-statistic titled "Shows". It reuses the same AllEpisodes lambda, uses ep.TvSeason.Show.Title as its key and counts distinct items. I also considered writing the show count as a lambda that returns one episode per show, using GroupBy and First. That would make Episodes return an odd, arbitrary subset, so I prefer the key. Keeping the key private matches the other settings, which have private setters and are configured only inside InitialiseStats.

The sub-statistic copies Total's AlwaysShow and AutoFilter values so it behaves like its parent. Its AutoFilter probably does not matter much, because the caller looks up only top-level entries in Stats before it checks AutoFilter. To make the number appear, Total's StatFormat changes from "{0}" to "{0} ({1})". This follows the pattern Breaks already uses with its single Return TBD child, where {1} is probably filled from the first sub-statistic's count. This is a visible text change, but it is the point of the task. The constructor comment saying the defaults are overridden only for Total becomes false, so it has to name the new sub-statistic as well.

Take AllEpisodes holding episodes of show "Alpha" in a season with no SubTitle, of "Alpha" in a season with SubTitle "Part 2", and of show "Beta" in one season. Today Total gives 3 from "Alpha", "Alpha Part 2" and "Beta", and it displays "3". Afterwards Total still gives 3, Shows gives 2 from "Alpha" and "Beta", and the line probably reads "3 (2)". Two seasons of "Alpha" that both lack a SubTitle already merge into one season today. They still do, and Shows gives the same 1 for them either way.

A test should populate AllEpisodes, call InitialiseStats, and check three things. Stats[Statistics.Total].Count must keep its current value. SubStatistics must hold one entry whose Count equals the number of distinct show titles. A week statistic such as All must still count every episode, not distinct ones, because the default key is unchanged and distinct counting stays off for it.

@@ -45,15 +45,20 @@
         {
             get 
             {
-                // Counts by season FullTitle. With distinct counting, three episodes of one season
-                // give 1 instead of 3, and two seasons of one show with no SubTitle share a title
-                // and so count once.
-                IEnumerable<string> eps = Algorithm.Invoke().Select(ep => ep.TvSeason.FullTitle);
+                // Counts by CountKey, which is the season FullTitle unless a statistic sets another
+                // key. With distinct counting, three episodes of one season give 1 instead of 3, and
+                // two seasons of one show with no SubTitle share a title and so count once.
+                IEnumerable<string> eps = Algorithm.Invoke().Select(CountKey);
                 if (CountDistinctItemsOnly)
                     eps = eps.Distinct();
                 return eps.Count();
             }
         }
+        /// <summary>
+        /// The text each episode is counted under; the season FullTitle by default, so distinct
+        /// counting works per season, while a statistic may count per show instead.
+        /// </summary>
+        private Func<TVEpisode, string> CountKey { get; set; }
         public List<Statistic> SubStatistics { get; private set; }
 
         /// <summary>
@@ -76,7 +81,9 @@
             StatFormat = statFormat;
             StatGroup = statGroup;
             Algorithm = algorithm;
-            // Defaults that InitialiseStats overrides only for Total.
+            // Counts each episode under its season title unless InitialiseStats picks another key.
+            CountKey = ep => ep.TvSeason.FullTitle;
+            // Defaults that InitialiseStats overrides only for Total and its Shows sub-statistic.
             CountDistinctItemsOnly = false;
             AlwaysShow = false;
             AutoFilter = true;
@@ -91,12 +98,20 @@
             Stats = new Dictionary<Statistics, Statistic>();
 
             // TOTAL
-            var tot = new Statistic("Total", "Total", "{0}", StatGroups.Total, () => AllEpisodes.SelectMany(kvp => kvp.Value));
+            var tot = new Statistic("Total", "Total", "{0} ({1})", StatGroups.Total, () => AllEpisodes.SelectMany(kvp => kvp.Value));
             // Total counts distinct seasons across all episodes rather than episodes, is always
             // shown, and has AutoFilter switched off.
             tot.CountDistinctItemsOnly = true;
             tot.AlwaysShow = true;
             tot.AutoFilter = false;
+
+            // Shows counts the same episodes by show title, so every season of a show counts once.
+            var totShows = new Statistic("TotalShows", "Shows", "{0}", StatGroups.Total, () => AllEpisodes.SelectMany(kvp => kvp.Value));
+            totShows.CountKey = ep => ep.TvSeason.Show.Title;
+            totShows.CountDistinctItemsOnly = true;
+            totShows.AlwaysShow = true;
+            totShows.AutoFilter = false;
+            tot.SubStatistics.Add(totShows);
             Stats.Add(Statistics.Total, tot);
 
             // ALL
